In the reinforcement check result list, a failed check shows only a red "NG" in the judgement cell. The provided, long-term and short-term figures beside it all print in black, so the reader has to compare them by eye, for every bar line, to find out which requirement was missed. When a check is judged NG, each required figure that exceeds the provided one should also print in red. This should hold for the upper and lower bars, stirrups, base bars and base-bar perimeter. Figures, positions, blank cells, judgement texts and paging should stay as they are.

Each data row of this table carries several checks: upper bar, stirrup, lower bar and, for 布基礎 with 基礎梁, the base bar by amount and by perimeter. Every check has the same shape: a provided figure, a long-term required figure, a short-term required figure and a judgement text. The present code draws the three figures with blackBrush whatever the outcome, and only the judgement switches to redBrush when it contains "NG".

So the page says that a check failed but not why. Two requirements sit next to the provided amount, and either or both can be the cause. The information is already on the page, because the cause is whichever required figure is larger than the provided one. The reader just has to work it out for each red judgement, in a 6-size font with up to three sub-lines squeezed into one row.

The colour has to depend on two things together. The judgement must contain "NG", and the particular required figure must be greater than the provided figure. I don't want the comparison alone to decide. The judgement comes from the table as text, and whatever produces it probably has its own rules. If it says a check passes, a red figure beside it would contradict it, so a passing check stays fully black.

The reverse case needs a decision as well. A judgement may say NG while neither required figure exceeds the provided one, for instance if some other rule is behind it. Then only the judgement is red, exactly as now. The list doesn't invent a cause it can't see in the numbers, and that seems the honest result.

Take an upper bar with F_UpperAt 253.4, F_UpperAtl 180.2, F_UpperAts 301.7 and a judgement of "NG". Today the row prints 253.4, 180.2 and 301.7 in black and NG in red. With the change 253.4 and 180.2 stay black while 301.7 turns red along with NG, so it is clear at once that the short-term requirement is the one missed. If the short-term figure were 240.0 and the judgement "OK", everything would print in black both before and after.

A second example shows why the comparison must use the values as read, not as printed. With a provided 253.42 and a long-term requirement of 253.44, both print as 253.4 through the "0.0" format. If the judgement is NG, comparing rounded figures would leave the row looking unexplained. Comparing the floats marks the long-term figure red, which tells the reader that it really is larger although the printed digits agree.

A missing value is read as 0 today, and a 0 is not drawn. I keep that rule. A missing requirement can't be greater than a non-negative provided amount, so it stays an empty cell. A missing provided amount counts as 0, so under an NG judgement any positive requirement turns red beside the blank cell. That reads correctly: something is required and nothing is recorded as provided.

The present structure is what makes this awkward. The same read, measure and draw sequence is written out for fifteen figures, and the NG test is written out five times. Adding a brush choice inline would mean ten more conditions, each naming its own provided and required variables. One mistaken name among them would colour the wrong cell without any error. I would rather have the rule once, so the five checks can't drift apart.

The coordinates make that easy. The main-bar figures end at 83, 93 and 103 with the judgement at 106, and the right-hand block uses 143, 153, 163 and 166. Measured from the block borders at 55 and 115, both give 28, 38, 48 and 51. One routine that takes the block's left border and the line's height can therefore place every check where it stands today. All of these are small whole numbers, so summing them in a different order doesn't shift a float.

The column names help too. F_UpperAt, F_UpperAtl and F_UpperAts differ only by a trailing l or s, and so do F_StirrupAt, F_LowerAt, F_BaseAt and F_BaseCl. I pass the provided field's name and derive the other two. The judgement name has to be passed separately, because F_BaseAtJudge and F_BaseClJudge don't follow the pattern of F_UpperJudge. The cost is that a search for the full name of a derived column no longer finds it here, so the convention needs stating in a comment.

The bar text stays outside the shared routine. Four checks print a bar name one unit inside their block, but the perimeter line prints the fixed label 周長, right-aligned against the 135 border. Forcing that into the shared routine would need an extra parameter for a single case. The existing calls for the bar text already do the job, and leaving them alone keeps the change to figures and judgements.

Failure handling keeps its form. The shared routine runs inside the existing try block, so a bad field name or an unconvertible value still ends up in the same catch and is rethrown with the OutputCheckFootingList suffix. The table is still released in the finally block. The form draws this list for "基礎梁" and for "人通口" through the same two-argument call, and that signature doesn't move. Base-bar columns are still read only when 布基礎 and 基礎梁 apply.

I considered also colouring the provided figure, or the whole line. Both make a failure louder but less precise, since they blur which requirement was missed, and that is the point of the change. A monochrome printer loses the distinction, but it already loses the red of the judgement today, and the NG text itself remains. No legend text is added, because an extra line would take height from the rows.

A test should draw a row to a bitmap and look for red pixels in the individual cells. The cases worth pinning are NG with only the short-term figure larger, NG with only the long-term figure larger, NG with both, NG with neither, and a passing judgement with a larger requirement, which must stay black. One case should use the base-bar perimeter, since its label and judgement column differ from the rest. Comparing an all-passing page from before and after pixel by pixel would confirm that positions and blank cells haven't moved.

@@ -6,6 +6,8 @@
  * titles are skipped and only the legend and column headers are redrawn. When the page is full,
  * the method stores the next row index, sets m_Break and returns, so a later call with the same
  * type resumes from that row.
+ * Each check in a row is a provided value, two required values and a judgement. When the
+ * judgement is NG, the required values that exceed the provided one are drawn in red with it.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
         /// growing down from offsetY. type is compared with "基礎梁" and "人通口". The filter, titles and
         /// column layout all depend on it and on Footing.FootingType. The table rules and text are
         /// placed in the Graphics' current page units, so the offsets assume the caller has set a
-        /// unit in which a 175-wide table fits.
+        /// unit in which a 175-wide table fits. The values and judgement of every check are drawn by
+        /// DrawCheckFootingResult, which also decides what is drawn in red.
         /// </summary>
         private void OutputCheckFootingList(Graphics g, string type)
         {
@@ -271,18 +274,6 @@
                     if (specText.Length == 3)
                         spec2 = specText[2];
                     string upperMainBar = rows[r]["F_UpperMainBar"].ToString();
-                    // A DBNull in a numeric field is read as 0. Since 0 is not drawn, a null and a
-                    // real zero both appear as an empty cell.
-                    float upperAt = 0;
-                    if (rows[r]["F_UpperAt"].Equals(DBNull.Value) == false)
-                        upperAt = Convert.ToSingle(rows[r]["F_UpperAt"]);
-                    float upperAtl = 0;
-                    if (rows[r]["F_UpperAtl"].Equals(DBNull.Value) == false)
-                        upperAtl = Convert.ToSingle(rows[r]["F_UpperAtl"]);
-                    float upperAts = 0;
-                    if (rows[r]["F_UpperAts"].Equals(DBNull.Value) == false)
-                        upperAts = Convert.ToSingle(rows[r]["F_UpperAts"]);
-                    string upperJudge = rows[r]["F_UpperJudge"].ToString();
                     g.DrawString(location, f1, blackBrush, new PointF(offsetX + 1, offsetY + pt / 3));
                     g.DrawString(code, f1, blackBrush, new PointF(offsetX + 26, offsetY + pt / 3));
                     g.DrawString(spec1, f1, blackBrush, new PointF(offsetX + 36, offsetY + pt / 3));
@@ -290,116 +281,31 @@
                     if (spec2 != string.Empty)
                         g.DrawString(spec2, f1, blackBrush, new PointF(offsetX + 36, offsetY + pt + pt / 3));
                     g.DrawString(upperMainBar, f1, blackBrush, new PointF(offsetX + 56, offsetY + pt / 3));
-                    // Each number is right-aligned by measuring its text and subtracting the width
-                    // from a right edge 2 inside the cell border. For example, if "123.4" measures
-                    // 5 wide, it starts at offsetX + 78 and ends at offsetX + 83, inside the 75–85
-                    // cell.
-                    if (upperAt != 0)
-                    {
-                        msg = upperAt.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        // ToString("0.0") rounds to one decimal place, so 12.34 prints as 12.3.
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 83 - s.Width, offsetY + pt / 3));
-                    }
-                    if (upperAtl != 0)
-                    {
-                        msg = upperAtl.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 93 - s.Width, offsetY + pt / 3));
-                    }
-                    if (upperAts != 0)
-                    {
-                        msg = upperAts.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 103 - s.Width, offsetY + pt / 3));
-                    }
-                    // A judgement string containing "NG" anywhere is drawn in red, and any other
-                    // text is drawn in black. The check is case-sensitive.
-                    if (upperJudge.IndexOf("NG") == -1)
-                        g.DrawString(upperJudge, f1, blackBrush, new PointF(offsetX + 106, offsetY + pt / 3));
-                    else
-                        g.DrawString(upperJudge, f1, redBrush, new PointF(offsetX + 106, offsetY + pt / 3));
+                    // The main-bar block starts at the 55 border, which puts the right edges of the
+                    // values at 83, 93 and 103 and the judgement at 106.
+                    DrawCheckFootingResult(g, f1, blackBrush, redBrush, rows[r],
+                        "F_UpperAt", "F_UpperJudge", offsetX + 55, offsetY + pt / 3);
 
                     // The stirrup values share the first text line with the upper main bar, in the
                     // right-hand block. They use right edges 143, 153 and 163 and the judgement at
                     // 166.
                     string stirrup = rows[r]["F_Stirrup"].ToString();
-                    float stirrupAt = 0;
-                    if (rows[r]["F_StirrupAt"].Equals(DBNull.Value) == false)
-                        stirrupAt = Convert.ToSingle(rows[r]["F_StirrupAt"]);
-                    float stirrupAtl = 0;
-                    if (rows[r]["F_StirrupAtl"].Equals(DBNull.Value) == false)
-                        stirrupAtl = Convert.ToSingle(rows[r]["F_StirrupAtl"]);
-                    float stirrupAts = 0;
-                    if (rows[r]["F_StirrupAts"].Equals(DBNull.Value) == false)
-                        stirrupAts = Convert.ToSingle(rows[r]["F_StirrupAts"]);
-                    string stirrupJudge = rows[r]["F_StirrupJudge"].ToString();
                     // The stirrup bar text starts at 116, just inside the 115 border. The numeric
                     // cells to its right follow the same zero-means-blank and right-align rules as
                     // the main bars.
                     g.DrawString(stirrup, f1, blackBrush, new PointF(offsetX + 116, offsetY + pt / 3));
-                    if (stirrupAt != 0)
-                    {
-                        msg = stirrupAt.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 143 - s.Width, offsetY + pt / 3));
-                    }
-                    if (stirrupAtl != 0)
-                    {
-                        msg = stirrupAtl.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 153 - s.Width, offsetY + pt / 3));
-                    }
-                    if (stirrupAts != 0)
-                    {
-                        msg = stirrupAts.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 163 - s.Width, offsetY + pt / 3));
-                    }
-                    if (stirrupJudge.IndexOf("NG") == -1)
-                        g.DrawString(stirrupJudge, f1, blackBrush, new PointF(offsetX + 166, offsetY + pt / 3));
-                    else
-                        g.DrawString(stirrupJudge, f1, redBrush, new PointF(offsetX + 166, offsetY + pt / 3));
+                    DrawCheckFootingResult(g, f1, blackBrush, redBrush, rows[r],
+                        "F_StirrupAt", "F_StirrupJudge", offsetX + 115, offsetY + pt / 3);
 
                     // The lower main bar repeats the upper-bar layout on the row's second text
                     // line, at offsetY + pt + pt / 3.
                     string lowerMainBar = rows[r]["F_LowerMainBar"].ToString();
-                    float lowerAt = 0;
-                    if (rows[r]["F_LowerAt"].Equals(DBNull.Value) == false)
-                        lowerAt = Convert.ToSingle(rows[r]["F_LowerAt"]);
-                    float lowerAtl = 0;
-                    if (rows[r]["F_LowerAtl"].Equals(DBNull.Value) == false)
-                        lowerAtl = Convert.ToSingle(rows[r]["F_LowerAtl"]);
-                    float lowerAts = 0;
-                    if (rows[r]["F_LowerAts"].Equals(DBNull.Value) == false)
-                        lowerAts = Convert.ToSingle(rows[r]["F_LowerAts"]);
-                    string lowerJudge = rows[r]["F_LowerJudge"].ToString();
 
                     // The same x positions as the upper bar are used, so the two lines align in
                     // columns.
                     g.DrawString(lowerMainBar, f1, blackBrush, new PointF(offsetX + 56, offsetY + pt + pt / 3));
-                    if (lowerAt != 0)
-                    {
-                        msg = lowerAt.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 83 - s.Width, offsetY + pt + pt / 3));
-                    }
-                    if (lowerAtl != 0)
-                    {
-                        msg = lowerAtl.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 93 - s.Width, offsetY + pt + pt / 3));
-                    }
-                    if (lowerAts != 0)
-                    {
-                        msg = lowerAts.ToString("0.0");
-                        SizeF s = g.MeasureString(msg, f1);
-                        g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 103 - s.Width, offsetY + pt + pt / 3));
-                    }
-                    if (lowerJudge.IndexOf("NG") == -1)
-                        g.DrawString(lowerJudge, f1, blackBrush, new PointF(offsetX + 106, offsetY + pt + pt / 3));
-                    else
-                        g.DrawString(lowerJudge, f1, redBrush, new PointF(offsetX + 106, offsetY + pt + pt / 3));
+                    DrawCheckFootingResult(g, f1, blackBrush, redBrush, rows[r],
+                        "F_LowerAt", "F_LowerJudge", offsetX + 55, offsetY + pt + pt / 3);
 
                     // Base-bar amount and perimeter values exist only in this case. They are drawn
                     // at 0.83 * pt and 1.33 * pt in the right-hand block, under the stirrup line
@@ -408,42 +314,12 @@
                     if (Footing.FootingType == "布基礎" && type == "基礎梁")
                     {
                         string baseBar = rows[r]["F_BaseBar"].ToString();
-                        float baseAt = 0;
-                        if (rows[r]["F_BaseAt"].Equals(DBNull.Value) == false)
-                            baseAt = Convert.ToSingle(rows[r]["F_BaseAt"]);
-                        float baseAtl = 0;
-                        if (rows[r]["F_BaseAtl"].Equals(DBNull.Value) == false)
-                            baseAtl = Convert.ToSingle(rows[r]["F_BaseAtl"]);
-                        float baseAts = 0;
-                        if (rows[r]["F_BaseAts"].Equals(DBNull.Value) == false)
-                           baseAts = Convert.ToSingle(rows[r]["F_BaseAts"]);
-                        string baseAtJudge = rows[r]["F_BaseAtJudge"].ToString();
 
                         // The base-bar amount line reuses the stirrup block's columns, with the
                         // bar text at 116 and values right-aligned at 143, 153 and 163.
                         g.DrawString(baseBar, f1, blackBrush, new PointF(offsetX + 116, offsetY + 0.83F * pt));
-                        if (baseAt != 0)
-                        {
-                            msg = baseAt.ToString("0.0");
-                            SizeF s = g.MeasureString(msg, f1);
-                            g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 143 - s.Width, offsetY + 0.83F * pt));
-                        }
-                        if (baseAtl != 0)
-                        {
-                            msg = baseAtl.ToString("0.0");
-                            SizeF s = g.MeasureString(msg, f1);
-                            g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 153 - s.Width, offsetY + 0.83F * pt));
-                        }
-                        if (baseAts != 0)
-                        {
-                            msg = baseAts.ToString("0.0");
-                            SizeF s = g.MeasureString(msg, f1);
-                            g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 163 - s.Width, offsetY + 0.83F * pt));
-                        }
-                        if (baseAtJudge.IndexOf("NG") == -1)
-                            g.DrawString(baseAtJudge, f1, blackBrush, new PointF(offsetX + 166, offsetY + 0.83F * pt));
-                        else
-                            g.DrawString(baseAtJudge, f1, redBrush, new PointF(offsetX + 166, offsetY + 0.83F * pt));
+                        DrawCheckFootingResult(g, f1, blackBrush, redBrush, rows[r],
+                            "F_BaseAt", "F_BaseAtJudge", offsetX + 115, offsetY + 0.83F * pt);
 
                         // The fixed label "周長" marks the perimeter sub-line. It is right-aligned
                         // against the 135 border so that it sits in the bar-text column.
@@ -453,38 +329,8 @@
                         // no inset.
                         g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 135 - t.Width, offsetY + 1.33F * pt));
 
-                        float baseCl = 0;
-                        if (rows[r]["F_BaseCl"].Equals(DBNull.Value) == false)
-                            baseCl = Convert.ToSingle(rows[r]["F_BaseCl"]);
-                        float baseCll = 0;
-                        if (rows[r]["F_BaseCll"].Equals(DBNull.Value) == false)
-                            baseCll = Convert.ToSingle(rows[r]["F_BaseCll"]);
-                        float baseCls = 0;
-                        if (rows[r]["F_BaseCls"].Equals(DBNull.Value) == false)
-                            baseCls = Convert.ToSingle(rows[r]["F_BaseCls"]);
-                        string baseClJudge = rows[r]["F_BaseClJudge"].ToString();
-                        if (baseCl != 0)
-                        {
-                            msg = baseCl.ToString("0.0");
-                            SizeF s = g.MeasureString(msg, f1);
-                            g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 143 - s.Width, offsetY + 1.33F * pt));
-                        }
-                        if (baseCll != 0)
-                        {
-                            msg = baseCll.ToString("0.0");
-                            SizeF s = g.MeasureString(msg, f1);
-                            g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 153 - s.Width, offsetY + 1.33F * pt));
-                        }
-                        if (baseCls != 0)
-                        {
-                            msg = baseCls.ToString("0.0");
-                            SizeF s = g.MeasureString(msg, f1);
-                            g.DrawString(msg, f1, blackBrush, new PointF(offsetX + 163 - s.Width, offsetY + 1.33F * pt));
-                        }
-                        if (baseClJudge.IndexOf("NG") == -1)
-                            g.DrawString(baseClJudge, f1, blackBrush, new PointF(offsetX + 166, offsetY + 1.33F * pt));
-                        else
-                            g.DrawString(baseClJudge, f1, redBrush, new PointF(offsetX + 166, offsetY + 1.33F * pt));
+                        DrawCheckFootingResult(g, f1, blackBrush, redBrush, rows[r],
+                            "F_BaseCl", "F_BaseClJudge", offsetX + 115, offsetY + 1.33F * pt);
                     }
 
                     // The row's vertical borders are drawn after its text, at every column edge
@@ -567,5 +413,60 @@
                 if (tbl != null) tbl.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws the three values and the judgement of one check at height y. blockX is the left
+        /// border of the block, and the cells lie at the same distances from it in both blocks.
+        /// valueField names the provided value. The same name with "l" or "s" appended names the
+        /// long-term or short-term required value.
+        /// </summary>
+        private void DrawCheckFootingResult(Graphics g, Font font, Brush normalBrush, Brush ngBrush,
+            DataRow row, string valueField, string judgeField, float blockX, float y)
+        {
+            float provided = ReadCheckFootingValue(row, valueField);
+            float longTerm = ReadCheckFootingValue(row, valueField + "l");
+            float shortTerm = ReadCheckFootingValue(row, valueField + "s");
+
+            // A judgement string containing "NG" anywhere is drawn in red, and any other text is
+            // drawn in black. The check is case-sensitive.
+            string judge = row[judgeField].ToString();
+            bool isNG = judge.IndexOf("NG") != -1;
+
+            // A required value is red only when the check failed and the value exceeds the provided
+            // one. The unrounded values are compared, so two values that print alike can still
+            // differ in color.
+            Brush longBrush = (isNG && longTerm > provided) ? ngBrush : normalBrush;
+            Brush shortBrush = (isNG && shortTerm > provided) ? ngBrush : normalBrush;
+
+            DrawCheckFootingValue(g, font, normalBrush, provided, blockX + 28, y);
+            DrawCheckFootingValue(g, font, longBrush, longTerm, blockX + 38, y);
+            DrawCheckFootingValue(g, font, shortBrush, shortTerm, blockX + 48, y);
+            g.DrawString(judge, font, isNG ? ngBrush : normalBrush, new PointF(blockX + 51, y));
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the check table. A DBNull is read as 0. Since 0 is not drawn, a
+        /// null and a real zero both appear as an empty cell.
+        /// </summary>
+        private float ReadCheckFootingValue(DataRow row, string field)
+        {
+            if (row[field].Equals(DBNull.Value))
+                return 0;
+            return Convert.ToSingle(row[field]);
+        }
+
+        /// <summary>
+        /// Draws a value with one decimal place so that its text ends at right. The text is
+        /// measured and its width subtracted from right. A value of 0 leaves the cell empty.
+        /// </summary>
+        private void DrawCheckFootingValue(Graphics g, Font font, Brush brush, float value, float right, float y)
+        {
+            if (value == 0)
+                return;
+            // ToString("0.0") rounds to one decimal place, so 12.34 prints as 12.3.
+            string text = value.ToString("0.0");
+            SizeF s = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, new PointF(right - s.Width, y));
+        }
     }
 }
